The code that writes the FibBuchung block spells out every property line by hand. Each line repeats the indentation literal, the key, the equals sign and the value, and the two follow-up booking flags each repeat the same "write only if it differs from AutoFolgeBuchung" rule. This makes the method noisy, and a new key could easily get the wrong indentation or a rule that differs slightly from the others. Please tidy this up so each key is written in one consistent way. The text produced must stay exactly the same, character for character.

Today GetData builds the block from a local `T` holding "\r\n    ". It appends StartBlock, then a series of lines of the form `Ret += T + "key=" + value`. These cover pbyMonat (only when Monat is not 0), pdtBuchzeitraum, plStrukturForm and pbAutoFolgeBuchung. Then come the two follow-up flags, each written only when it is not equal to AutoFolgeBuchung, and pbSkNeuohneAbfrage only when NeuOhneAbfrage is set. The indentation, the key and the equals sign are assembled by hand seven times. The two follow-up flags also repeat the same comparison against AutoFolgeBuchung. A slip in any one of them, such as a missing "=" or a different indent, would silently change the file format, and nothing ties the lines together.

I want one small static helper that takes a key and an already formatted value string and returns the indented "key=value" line. The indentation moves from the local `T` into a private constant next to StartBlock and EndBlock, where the block's other layout strings already live. Callers of the helper still do their own formatting: Monat.ToString(), ToShortDateString(), StrukturForm.ToString(), and bool.ToString() for the flags. That keeps the culture-dependent date formatting and the "True"/"False" spelling exactly where they are. The comment about ToShortDateString therefore stays true and stays in place.

For the follow-up flags I want a second helper that takes the key and the Nullable<bool> value. It returns an empty string when the value equals AutoFolgeBuchung, and otherwise the line from the first helper with the value's ToString(). The comment explaining the rule moves into that helper, because that is now where the rule lives.

I looked at the semantics of the comparison closely. The present code uses `this.AutoFolgeBuchungUst != this.AutoFolgeBuchung`, which is the lifted inequality. When the nullable is null, it compares unequal to both true and false, so the line is written. The helper uses `wert == this.AutoFolgeBuchung` to return early. That is the exact negation under the lifted operators: null == true is false, so a null value is still written. Nullable<bool>.ToString() returns an empty string for null, so the written value is still empty. The first helper takes a plain string, so nothing about null handling moves into it.

I also considered a StringBuilder in place of the string concatenation. That would change more lines than the duplication calls for. It would also change how `Ret.Length` is read inside the foreach that sets each booking's StartPosition. That loop depends on the text length so far, and I want it left exactly as it is. Turning the whole method into a table of key/value pairs would not work well either: the conditions differ per key (Monat != 0, the comparison with AutoFolgeBuchung, NeuOhneAbfrage being true), so a table would need per-entry predicates and would read worse than the two helpers.

Take an example: year 2024, month 5, structure form 0, Monat set to 3, the other defaults unchanged. Both today and after the change, the output starts with "\r\n  [FibBuchung]". Next comes "\r\n    pbyMonat=3", then "\r\n    pdtBuchzeitraum=" followed by the short date of 1 May 2024 in the current culture. After that come "\r\n    plStrukturForm=0" and "\r\n    pbAutoFolgeBuchung=True". There is no USt or Allg line, because both are true like AutoFolgeBuchung. Now set FolgeBuchungAllg to null. Both versions then append "\r\n    pbFolgebuchungAllg=" with nothing after the equals sign. If AutoFolgeBuchung is false and the two follow-up flags keep their default of true, both versions write "\r\n    pbFolgeBuchungUSt=True" and "\r\n    pbFolgebuchungAllg=True".

The key spellings must be carried over exactly, including the lowercase "b" in pbFolgebuchungAllg and the capital "St" in pbFolgeBuchungUSt, because saved documents and the reading side probably depend on them. BlockLength is still taken from `Ret.Length` at the end. The booking positions are still computed from `Ret.Length` in the loop, so the offsets reported through the CollectionChanged handler do not change. The caller that constructs the block with year, month and structure form 0 sees the same text as before.

A test should pin down the full GetData string for a few combinations: Monat 0 against non-zero, AutoFolgeBuchung true and false, each follow-up flag set to null, and NeuOhneAbfrage true. It should compare against the strings the old implementation produced under a fixed culture. It should also check that BlockLength equals the length of that string.

@@ -22,6 +22,11 @@
         /// Endblock
         /// </summary>
         private const string EndBlock = "\r\n  [END]";
+
+        /// <summary>
+        /// Einrückung einer Eigenschaftszeile innerhalb des Blocks
+        /// </summary>
+        private const string ZeilenEinzug = "\r\n    ";
 
 
         #endregion
@@ -213,31 +218,25 @@
         /// <returns></returns>
         public string GetData()
         {
-            string T = "\r\n    ";
             string Ret = string.Empty;
 
             Ret += StartBlock;
             
             // Monat 0 means "not set" and is omitted.
             if (this.Monat != 0)
-                Ret += T + "pbyMonat=" + Monat.ToString();
+                Ret += Zeile("pbyMonat", Monat.ToString());
 
             // ToShortDateString uses the current culture, so the date format in the file depends
             // on the user's regional settings.
-            Ret += T + "pdtBuchzeitraum=" + this.BuchungsZeitraum.ToShortDateString();
-            Ret += T + "plStrukturForm=" + this.StrukturForm.ToString();
-            Ret += T + "pbAutoFolgeBuchung=" + this.AutoFolgeBuchung.ToString();
-
-            // The follow-up flags are only written when they differ from AutoFolgeBuchung; a null
-            // value always differs and is written as an empty value.
-            if (this.AutoFolgeBuchungUst != this.AutoFolgeBuchung)
-                Ret += T + "pbFolgeBuchungUSt=" + this.AutoFolgeBuchungUst.ToString();
-            
-            if (this.FolgeBuchungAllg != this.AutoFolgeBuchung)
-                Ret += T + "pbFolgebuchungAllg=" + this.FolgeBuchungAllg.ToString();
+            Ret += Zeile("pdtBuchzeitraum", this.BuchungsZeitraum.ToShortDateString());
+            Ret += Zeile("plStrukturForm", this.StrukturForm.ToString());
+            Ret += Zeile("pbAutoFolgeBuchung", this.AutoFolgeBuchung.ToString());
+
+            Ret += FolgeBuchungsZeile("pbFolgeBuchungUSt", this.AutoFolgeBuchungUst);
+            Ret += FolgeBuchungsZeile("pbFolgebuchungAllg", this.FolgeBuchungAllg);
             
             if (this.NeuOhneAbfrage)
-                Ret += T + "pbSkNeuohneAbfrage=" + this.NeuOhneAbfrage.ToString();
+                Ret += Zeile("pbSkNeuohneAbfrage", this.NeuOhneAbfrage.ToString());
 
             foreach (MtaBuchungssatz gs in this.Buchungssaetze)
             {
@@ -254,6 +253,33 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Erzeugt eine eingerückte Eigenschaftszeile "schluessel=wert" für diesen Abschnitt
+        /// </summary>
+        /// <param name="schluessel"></param>
+        /// <param name="wert"></param>
+        /// <returns></returns>
+        private static string Zeile(string schluessel, string wert)
+        {
+            return ZeilenEinzug + schluessel + "=" + wert;
+        }
+
+        /// <summary>
+        /// Erzeugt die Zeile für ein Folgebuchungs-Kennzeichen
+        /// </summary>
+        /// <param name="schluessel"></param>
+        /// <param name="wert"></param>
+        /// <returns></returns>
+        private string FolgeBuchungsZeile(string schluessel, Nullable<bool> wert)
+        {
+            // The follow-up flags are only written when they differ from AutoFolgeBuchung; a null
+            // value always differs and is written as an empty value.
+            if (wert == this.AutoFolgeBuchung)
+                return string.Empty;
+
+            return Zeile(schluessel, wert.ToString());
+        }
+
 
         /// <summary>
         /// Returns a string that represents the current object.
